Waiting on a managed task with a timeout gives the caller no way to tell whether the task actually finished or the wait simply ran out. The timeout is also applied twice, once while waiting for the task to be started or cancelled and again while waiting for the job. A timed wait can therefore last up to double the requested time. Callers need one overall limit and a clear answer whether the task is done.

Today `Wait` is `void`. It first blocks on `readyToGoWaitHandle.WaitOne(millisecondsTimeout)` and ignores that result. If `Task` is then non-null, it calls `Task.Wait(millisecondsTimeout)` with the same full timeout and ignores that result too. Take a timeout of 1000 where `Start` signals after 400 ms and the job then runs for several seconds. The caller is held for up to 1400 ms and comes back with no hint that the job is still running. A caller using a timed wait, for example while shutting down, has to inspect `TaskState` afterwards and guess.

I want `Wait` to return a `bool`, and I want `millisecondsTimeout` to be the total budget for both phases. Changing the return type from `void` to `bool` keeps every existing call written as a plain statement compiling and, when untimed, behaving as before. The default of `Timeout.Infinite` stays, so an untimed wait still blocks until the job and its continuation finish. I considered exposing a separate "is completed" check instead. That would still leave the doubled timeout, and callers would have to do two steps for what is one question. Returning the results the two underlying waits already produce is the smallest honest answer.

For the budget I take `Environment.TickCount` before the first wait. After the ready handle is released I subtract the elapsed ticks from the timeout and clamp the result at zero. Tick differences are computed with `unchecked` so a wrap of the counter does not throw. When the timeout is `Timeout.Infinite` I pass it through unchanged, because subtracting from -1 would turn an infinite wait into an immediate one. If the ready handle times out, the result is `false` straight away. Any other negative timeout still makes `WaitOne` throw exactly as it does now.

The case where `Task` is null after the handle is set is the one where `Cancel` released the waiter before the job ever ran. I return `true` there, because nothing is left to wait for. The comment in `Cancel` that says `Wait` "returns at once" is extended to say it returns `true`, so it stays accurate. `Task` is the continuation, so `Task.Wait` completes normally even when the action faulted or was cancelled. The returned value therefore only reports completion, and `TaskState` and `TaskException` still describe how it ended.

In the example above, the new code waits at most 1000 ms in total. It spends 400 ms on the ready handle, gives the job the remaining 600 ms, and returns `false`. With a job that finishes 200 ms after starting, the old and new code both return after about 600 ms, and the new code reports `true`. Tests should cover four cases: a job cancelled before `Start` returns `true` without blocking, a timed wait on a long job returns `false` within roughly the given time, an untimed wait returns `true` once the job ends, and a timeout that runs out during the ready phase returns `false` without ever calling `Task.Wait`.

@@ -169,7 +169,7 @@
 				return;
 
 			// Set before cancelling so a caller blocked in Wait is released even if Start never
-			// runs the job; Task then stays null and Wait returns at once.
+			// runs the job; Task then stays null and Wait returns true at once.
 			readyToGoWaitHandle.Set();
 			cts.Cancel();
 		}
@@ -211,14 +211,29 @@
 		/// <summary>
 		/// Waits for the current managed task to complete.
 		/// </summary>
-		/// <param name="millisecondsTimeout"></param>
-		public void Wait(int millisecondsTimeout = Timeout.Infinite)
-		{
+		/// <param name="millisecondsTimeout">The total time to wait, in milliseconds, or
+		/// <see cref="Timeout.Infinite"/> to wait without limit.</param>
+		/// <returns>True if the managed task completed, or was cancelled before it ran,
+		/// within the timeout; otherwise false.</returns>
+		public bool Wait(int millisecondsTimeout = Timeout.Infinite)
+		{
+			// The timeout covers the whole wait: time spent until Start or Cancel signals is
+			// taken off what is left for the job itself.
+			int startTick = Environment.TickCount;
+
 			// Blocks until Start or Cancel signals, or the timeout ends. The event stays set, so
 			// every later call and waiter is released too.
-			readyToGoWaitHandle.WaitOne(millisecondsTimeout);
-			if (Task != null)
-				Task.Wait(millisecondsTimeout);
+			if (!readyToGoWaitHandle.WaitOne(millisecondsTimeout))
+				return false;
+
+			if (Task == null)
+				return true;
+
+			int remaining = millisecondsTimeout;
+			if (millisecondsTimeout != Timeout.Infinite)
+				remaining = Math.Max(0, millisecondsTimeout - unchecked(Environment.TickCount - startTick));
+
+			return Task.Wait(remaining);
 		}
 
 		#region IDisposable support
